Recipients are never dropped from the table when they are retired; they only get the Removed flag. The mapping offers no help with that, so every listing must repeat its own condition on the flag, and one that forgets it shows retired recipients next to live ones. We want an opt-in way, per session, to limit recipient queries to either the live ones or the removed ones, with the rule kept in one place. Sessions that do not ask for it must keep getting every row, and the table itself must not change.

Removed is mapped here as an ordinary required column with a default of 0, and nothing else in the mapping gives it meaning. The comment above Reference says that flagged rows stay in the table, so this is a soft delete in which the flag is the only thing separating a live recipient from a retired one. As far as NHibernate is concerned, a query for recipients simply returns both. Whoever builds a listing has to remember the condition, and there is no shared place where it is written down.

The most direct answer would be a fixed Where on the class map, "Removed = 0". I reject it because it cannot be switched off: screens that restore or audit retired recipients would stop finding them, and code that rightly reads all rows today would silently get fewer. An NHibernate filter suits the need better. It is declared with the mapping but stays inactive until a session enables it, so existing callers keep their results, and a listing that wants the restriction asks for it once per session.

I give the filter a boolean parameter instead of hard-coding the live case. The two useful views, current recipients and the removed ones, are the same comparison with a different value, and one filter with the condition "Removed = :removed" serves both. The condition belongs directly under the Removed property mapping, because it is SQL and refers to the column by name; anyone who renames that column later should see both at once. The mapping gives no explicit column name, so the column is probably called Removed, unless a naming convention elsewhere says otherwise.

Take two rows, Reference A-1 with Removed false and Reference A-2 with Removed true. Today a query over recipients returns A-1 and A-2, and the session has no mapped switch to change that. With the filter defined, a session that does nothing still gets both. A session that enables it and sets the parameter to false gets only A-1; with true it gets only A-2. Enabling it without setting the parameter is an error on NHibernate's side, which I prefer to a quiet guess about which half was wanted.

There are limits that deserve a comment next to the definition. NHibernate does not apply filters when it loads an entity by its id, so Get, Load and the resolving of a lazy reference still reach a removed recipient. That is what I want, since an old document pointing at a retired recipient must still be able to show it. Queries that join to recipients are a different matter: depending on the NHibernate version the condition may reach the join as well, so a session with the filter on should be used for recipient listings and not for general document work.

The unique Reference is the other trap. The constraint covers every row, so with the filter set to false, a check for whether A-2 is free finds nothing, yet saving a new recipient with A-2 violates the constraint. The filter does not cause that rule, but it makes it easier to stumble over, so I extend the comment on Reference to say that such a check has to run without the filter.

The filter needs a definition class of its own, which Fluent NHibernate picks up when mappings are added by scanning an assembly. Here that is probably how registration works, but it has to be checked: if maps are added one by one, the definition must be added too, or building the session factory will fail. The class exposes its name and parameter name as constants so that callers need not retype strings. Declaring the boolean type requires the NHibernate namespace. The database schema is not affected, because a filter only contributes to generated queries.

A test should build the session factory, store one live and one removed recipient, and check three queries: no filter gives both, false gives the live one, true gives the removed one. It should also fetch the removed recipient by id while the filter is set to false and still get it, because that is the behaviour documents lean on. A last check that disabling the filter brings both rows back would pin down that it is a session setting and nothing more.

@@ -4,9 +4,12 @@
  * as country, price group, region and currency, plus a many-to-many set of shipping addresses kept
  * in a join table. The id uses the plain Id mapping, not the HiLoOwn generator used for production
  * documents.
+ * Removed recipients stay in the table. RecipientRemovedFilter, defined below, lets a session limit
+ * its recipient queries to the live or to the removed ones. It is off until a session enables it.
  */
 using System;
 using FluentNHibernate.Mapping;
+using NHibernate;
 using ZalmeMex.DataModel.Recipients;
 
 namespace ZalmeMex.Logic.Mappings.Recipient
@@ -18,7 +21,8 @@
             Table("Recipients");
             Id(r => r.Id);
             // Reference is required and unique, so no two recipients may share it. This includes
-            // rows flagged Removed, since they stay in the table.
+            // rows flagged Removed, since they stay in the table. A check for a free Reference must
+            // therefore run without RecipientRemovedFilter, which can hide the row that holds it.
             Map(r => r.Reference).Unique().Not.Nullable().Length(255);
             Map(s => s.ExternalReference).Length(255);
             Map(x => x.GlnIln).Nullable().Length(255);
@@ -26,6 +30,9 @@
             Map(r => r.NameLine1).Length(1000);
             Map(r => r.NameLine2).Length(1000);
             Map(r => r.Removed).Not.Nullable().Default(0.ToString());
+            // The condition is SQL and names the Removed column mapped above, so keep the two in
+            // step. It has no effect in a session that does not enable the filter.
+            ApplyFilter<RecipientRemovedFilter>("Removed = :" + RecipientRemovedFilter.RemovedParameter);
             // Address and CompanyDetail are not nullable, so a recipient cannot be saved without
             // both. LazyLoad leaves them unloaded until first accessed.
             References(r => r.Address).Column("Address").ForeignKey("FKRecipientAddress").LazyLoad().Not.Nullable();
@@ -66,4 +73,27 @@
             Map(x => x.PrestaB2BId).Not.Nullable().Default(0.ToString());
         }
     }
+
+    // Limits recipient queries by the Removed flag. A session turns it on with
+    //     session.EnableFilter(RecipientRemovedFilter.FilterName)
+    //            .SetParameter(RecipientRemovedFilter.RemovedParameter, false);
+    // where false leaves the live recipients and true leaves the removed ones. The parameter has
+    // no default and must be set whenever the filter is enabled.
+    //
+    // NHibernate does not apply filters when it loads by id, so Get, Load and lazy references to a
+    // recipient still reach a removed one.
+    public class RecipientRemovedFilter : FilterDefinition
+    {
+        // Name to pass to EnableFilter and DisableFilter.
+        public const string FilterName = "RecipientRemovedFilter";
+
+        // Boolean parameter that is compared with the Removed column.
+        public const string RemovedParameter = "removed";
+
+        public RecipientRemovedFilter()
+        {
+            WithName(FilterName)
+                .AddParameter(RemovedParameter, NHibernateUtil.Boolean);
+        }
+    }
 }
